Asking an opening limit order for its side fails with an exception when only its own side is filled in and the separate open side is empty. It should report the side it was placed on. Orders with an open side, and closing orders, must behave as they do now.

GetSide reads one field only: it casts m_nOpenSide to int, and that cast throws InvalidOperationException when the value is null. The order also carries nSide, which the comment on GetSide says is what ToString prints after "B/S:". So an OPEN order with nSide set and nOpenSide empty can print its side, yet GetSide throws on it. For an order that opens a position, the side it is placed on is the side it opens, so the answer is already in the object.

I let GetSide return nSide only when nOpenSide is null and nType is OPEN. Switching every OPEN order to nSide would be simpler, but it could change the result wherever both values are set and differ, and callers rightly rely on nOpenSide there. I also don't want the fallback for CLOSE orders: their own side is probably the opposite of the side of the position they settle, so returning it as the open side would be silently wrong, which is worse than an exception. Filling nOpenSide from nSide when the object is built would alter what that property reports and would miss objects filled through setters.

Take nType 0, nSide 1 and nOpenSide null: today GetSide throws, afterwards it returns 1. With nType 0, nSide 1 and nOpenSide 2 it returns 2 both before and after. With nType 1 or null and nOpenSide null it still throws, whatever nSide holds. An OPEN order lacking both values also still throws InvalidOperationException, now from the cast of m_nSide. Tests should pin down these four cases.

The comment above OPEN and CLOSE names only Equals, GetHashCode and ToString as branching on nType, so it has to mention GetSide too. FXLimitOrderOpen and FXLimitOrderSettle derive from this class, and GetSide is virtual, so it still has to be checked whether either overrides it; an override that doesn't call the base would keep its own behaviour.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// These are the only nType values that Equals, GetHashCode and ToString branch on; a null
-        /// nType fails both lifted comparisons and takes the fallback path.
+        /// nType fails both lifted comparisons and takes the fallback path. GetSide tests for OPEN
+        /// alone, to decide whether nSide may stand in for a missing nOpenSide.
         /// </summary>
         public const int OPEN = 0;
         public const int CLOSE = 1;
@@ -199,11 +200,20 @@
         }
 
         /// <summary>
-        /// Returns the open side (nOpenSide), not nSide, which is the value ToString prints after
-        /// "B/S:"; the cast throws when nOpenSide is null.
+        /// Returns the open side (nOpenSide) whenever it is set. An OPEN order without one returns
+        /// nSide, the value ToString prints after "B/S:", because the side it is placed on is the
+        /// side it opens. Any other order without nOpenSide throws InvalidOperationException, and
+        /// so does an OPEN order that has neither value.
         /// </summary>
         public virtual int GetSide()
         {
+            // Only OPEN orders fall back: the nSide of a CLOSE order need not be the side of the
+            // position it settles.
+            if (m_nOpenSide == null && m_nType == FXLimitOrderModel.OPEN)
+            {
+                return (int)m_nSide;
+            }
+
             return (int)m_nOpenSide;
         }
 
